A dragon's link to its ship, and a grave's record of which dragon took the items, are each kept as two separate values: a user number and an id. Code elsewhere writes and reads these halves by hand with its own casts, so one half can be written without the other. Nothing detaches a dragon from its ship cleanly. I want one shared way to read each link back as a ZDO id, to write both halves together, and to drop the ship link. After the ship link is dropped, the orbit point should stay where the ship last was.

Today the ship link is two keys, `ShipUser` (a long) and `ShipId` (a uint stored through `GetInt`). The only place that puts them back together is the top of `AnchorOf`. It reads `ShipUser`, treats 0 as "no ship", and builds `new ZDOID(user, (uint)zdo.GetInt(ShipId))`. The host writes `ShipId` with `(int)hull.m_uid.ID`, and probably writes `ShipUser` on a separate line. The seizure record has the same shape: `SeizedDragonUser` is written in one place and `SeizedDragonId` in another, the second also with an `(int)` cast. Every caller repeats the cast and the pairing rule, and any of them can update one half and forget the other.

There is also a real gap. Nothing in the file can detach a dragon from its ship. If some code wanted the dragon to stop following a ship, it would have to write `ShipUser` to 0 itself. That works with `AnchorOf`, which then falls back to the stored `Anchor`. But `AnchorOf` only refreshes the stored anchor when the owner calls it while the ship's ZDO is present. So it may trail the ship by however long ago that last call was, and the dragon would circle a stale point.

I plan to add a reader and writers for each pair, all in this file, and to have `AnchorOf` use the reader. A `TryShipOf(zdo, out ZDOID)` returns false when the ship user is 0. Otherwise it returns the id built exactly as `AnchorOf` builds it now. `LinkShip(zdo, user, id)` writes both halves one after the other, with the same `(int)` cast the host already uses, so the stored format stays as it is. `UnlinkShip(zdo)` first copies the ship's current position into `Anchor` when the ship's ZDO can be found. Then it writes 0 to both halves. For the grave, `TrySeizedDragonOf` and `SetSeizedDragon` follow the same pattern over `SeizedDragonUser` and `SeizedDragonId`, with 0 as "none recorded".

I also considered adding a small wrapper struct or a second overload of `AnchorOf` that takes the link explicitly. `ZDOID` already is the type the world uses for these references, and `ZDOMan.instance.GetZDO` takes it directly, so returning it avoids a new type. I use the bool-and-out form instead of a sentinel value. The file already builds `ZDOID` only through its constructor, and the out form keeps the "user 0 means nothing" rule in one place. Callers then never need to know how an empty id compares.

The writers take `long user, uint id` rather than a `ZDOID`. The host reads `hull.m_uid.ID`, and the seizure code has a `dragon.User`, so both already have the two parts at hand. Taking them separately means I rely on nothing about `ZDOID` beyond the constructor the file already calls. All existing direct writes, such as `zdo.Set(DragonKeys.ShipId, ...)` and `grave.Set(DragonKeys.SeizedDragonId, (int)dragon.ID)`, keep compiling and mean the same thing. The key names and hash strings stay, so saved worlds and peers read the same values.

`AnchorOf` keeps its behaviour. It still checks for a link and for `ZDOMan.instance`, still fetches the ship, still writes `Anchor` only when `zdo.IsOwner()`, and still falls back to `zdo.GetVec3(Anchor, zdo.GetPosition())`. The comment about user 0 moves onto `TryShipOf`, where that rule now lives. I update the key comments on `ShipUser`/`ShipId` and `SeizedDragonUser`/`SeizedDragonId` to say which helper writes each pair.

Take two examples. First, a dragon with `ShipUser` = 42 and `ShipId` = 7, whose ship ZDO sits at (100, 0, 50), while the saved `Anchor` is still (90, 0, 40). Today `AnchorOf` returns (100, 0, 50) and, as owner, saves it. With the new lines `TryShipOf` yields (42, 7), and `AnchorOf` returns the same point and saves it the same way. If `UnlinkShip` runs on that dragon, it sets `Anchor` to (100, 0, 50) and both link keys to 0. The next `AnchorOf` sees no link and returns (100, 0, 50), not the older (90, 0, 40).

Second, suppose the ship's ZDO has already vanished when `UnlinkShip` runs. Then it cannot find a position, leaves `Anchor` as it is, and only clears the link. That matches today's fallback. A dragon that was never linked has user 0, so `UnlinkShip` just writes zeros again.

Some edge cases remain. `LinkShip` with user 0 stores what reads back as "no ship", the same as writing 0 by hand today. `UnlinkShip` writes `Anchor` whether or not this peer owns the ZDO, as `SetLeaving` already does for its keys. Callers are probably owners when they detach a dragon, but that should be checked where the call is added. The ids stay in `GetInt` form, so an id above `int.MaxValue` still round-trips through the cast as it does now.

A test should check several things. `TryShipOf` returns false for user 0 and returns the exact pair otherwise. `LinkShip` followed by `TryShipOf` gives back the same user and a uint id, including one with the top bit set. `UnlinkShip` freezes the anchor at the ship position when the ship exists and leaves it untouched when it does not. Finally, `AnchorOf` returns the same values as before for a linked, an unlinked and an anchorless dragon. The seizure pair needs the same write-then-read round trip.

@@ -16,8 +16,8 @@
         internal static readonly int Phase = "elralix.SeaDragon.phase".GetStableHashCode();   // Int: фаза облёта
         internal static readonly int Start = "elralix.SeaDragon.start".GetStableHashCode();   // Vector3: где появился
         internal static readonly int Anchor = "elralix.SeaDragon.anchor".GetStableHashCode();   // Vector3: точка облёта
-        internal static readonly int ShipUser = "elralix.SeaDragon.shipU".GetStableHashCode();  // Long: UserID корабля
-        internal static readonly int ShipId = "elralix.SeaDragon.shipI".GetStableHashCode();  // UInt32: его id
+        internal static readonly int ShipUser = "elralix.SeaDragon.shipU".GetStableHashCode();  // Long: UserID корабля (пара пишется LinkShip)
+        internal static readonly int ShipId = "elralix.SeaDragon.shipI".GetStableHashCode();  // UInt32: его id (хранится как Int)
         internal static readonly int Exit = "elralix.SeaDragon.exit".GetStableHashCode();         // Vector3: точка ухода
         internal static readonly int Target = "elralix.SeaDragon.target".GetStableHashCode();   // Long: PlayerID игрока-цели
         internal static readonly int Tag = "elralix.SeaDragon.tag".GetStableHashCode();
@@ -27,11 +27,33 @@
         internal static readonly int Seized = "elralix.SeaDragon.seized".GetStableHashCode();              // Long: Ticks момента изъятия
         internal static readonly int SeizedPlayer = "elralix.SeaDragon.seizedPlayer".GetStableHashCode();  // Long: PlayerID погибшего
         internal static readonly int SeizedName = "elralix.SeaDragon.seizedName".GetStableHashCode();     // String: имя погибшего
-        internal static readonly int SeizedDragonUser = "elralix.SeaDragon.seizedDragonU".GetStableHashCode(); // Long: UserID дракона
-        internal static readonly int SeizedDragonId = "elralix.SeaDragon.seizedDragonI".GetStableHashCode();   // UInt32: его id
+        internal static readonly int SeizedDragonUser = "elralix.SeaDragon.seizedDragonU".GetStableHashCode(); // Long: UserID дракона (пара пишется SetSeizedDragon)
+        internal static readonly int SeizedDragonId = "elralix.SeaDragon.seizedDragonI".GetStableHashCode();   // UInt32: его id (хранится как Int)
         internal static readonly int SeizedItems = "elralix.SeaDragon.seizedItems".GetStableHashCode();   // Int: число вещей
 
         internal static readonly int TombstoneHash = "Player_tombstone".GetStableHashCode();
+
+        /// <summary>
+        /// The dragon that took the items, as a ZDOID. A dragon user of 0 means none is recorded.
+        /// </summary>
+        internal static bool TrySeizedDragonOf(ZDO zdo, out ZDOID dragon)
+        {
+            long user = zdo.GetLong(SeizedDragonUser);
+            if (user == 0L)
+            {
+                dragon = default;
+                return false;
+            }
+            dragon = new ZDOID(user, (uint)zdo.GetInt(SeizedDragonId));
+            return true;
+        }
+
+        // Записать дракона-похитителя: оба ключа пишутся вместе.
+        internal static void SetSeizedDragon(ZDO zdo, long user, uint id)
+        {
+            zdo.Set(SeizedDragonUser, user);
+            zdo.Set(SeizedDragonId, (int)id);
+        }
 
         /// <summary>
         /// A missing ZDO reads as Flyby, so callers holding a stale view still get a usable mode.
@@ -41,11 +63,10 @@
         // Точка облёта: позиция корабля, пока его ZDO есть, иначе сохранённая
         internal static Vector3 AnchorOf(ZDO zdo)
         {
-            // A ship user of 0 means there is no linked ship, and the stored anchor is used.
-            long user = zdo.GetLong(ShipUser);
-            if (user != 0L && ZDOMan.instance != null)
+            // With no linked ship the stored anchor is used.
+            if (TryShipOf(zdo, out var id) && ZDOMan.instance != null)
             {
-                var ship = ZDOMan.instance.GetZDO(new ZDOID(user, (uint)zdo.GetInt(ShipId)));
+                var ship = ZDOMan.instance.GetZDO(id);
                 if (ship != null)
                 {
                     var pos = ship.GetPosition();
@@ -58,6 +79,41 @@
 
             // With no ship and no stored anchor, the dragon's own position is the anchor.
             return zdo.GetVec3(Anchor, zdo.GetPosition());
+        }
+
+        /// <summary>
+        /// The linked ship as a ZDOID. A ship user of 0 means there is no linked ship.
+        /// </summary>
+        internal static bool TryShipOf(ZDO zdo, out ZDOID ship)
+        {
+            long user = zdo.GetLong(ShipUser);
+            if (user == 0L)
+            {
+                ship = default;
+                return false;
+            }
+            ship = new ZDOID(user, (uint)zdo.GetInt(ShipId));
+            return true;
+        }
+
+        // Привязать дракона к кораблю: оба ключа пишутся вместе.
+        internal static void LinkShip(ZDO zdo, long user, uint id)
+        {
+            zdo.Set(ShipUser, user);
+            zdo.Set(ShipId, (int)id);
+        }
+
+        // Отвязать от корабля: точка облёта остаётся там, где корабль был последним.
+        internal static void UnlinkShip(ZDO zdo)
+        {
+            // Freeze the anchor at the ship first, so a stale saved anchor is not what remains.
+            if (TryShipOf(zdo, out var id) && ZDOMan.instance != null)
+            {
+                var ship = ZDOMan.instance.GetZDO(id);
+                if (ship != null) zdo.Set(Anchor, ship.GetPosition());
+            }
+            zdo.Set(ShipUser, 0L);
+            zdo.Set(ShipId, 0);
         }
 
         /// <summary>
